The menu search test only shows that each search box can narrow its grid to one document. It never checks what happens when the text matches nothing, or when the box is emptied again. A filter that ignores unknown text, or that loses rows or their order once cleared, would still pass. Both the pending and the signed searches should cover this full round trip.

Today the test opens the menu with two freshly signed documents and checks the pending grid's oldest-first order. It then types "ACTA" into txtFindTockens and expects only TK-2016-0004. It does the same on the signed tab with "orden de compra", where only TK-2016-0002 should remain. Each search is checked in one direction only. Nothing shows that a search with no match gives an empty grid. A form that falls back to the full list when nothing matches would pass. Nothing shows that clearing the box brings the grid back either. A filter that drops rows for good, or that rebuilds the list unsorted, would go unnoticed until someone used the menu.

I want each search box taken through three states: one match, no match, then empty again. The test already holds the unfiltered lists from before the searches. tockens is read right after the menu opens, and evidences right after the signed grid fills. Comparing the tocken sequence after clearing against these arrays checks two things at once: that every row is back, and that the order is the one already asserted, ascending fIns for pending and descending dtFechaFirma for signed. I could instead recompute OrderBy on the new rows. But that would only prove the rows come back sorted, not that all of them come back. Equality with the earlier snapshot is stricter.

For the no-match text I use a made-up string, "SIN-COINCIDENCIA", that no seeded description or tocken should contain. The check is Assert.Empty on the bound rows. rows<T> maps every grid row through DataBoundItem, so a stray unbound row would make this fail. That is the behaviour I want pinned. I clear the box with string.Empty and do not rely on any other reset. Since each box is now written three times, I keep it in a local, findTockens and findSigneds, rather than calling Ui.Find again each time.

Some edge cases need care. The signed snapshot is taken after the Pump that waits for both new evidences, so the clear-and-compare step sees the same population the ordering assertions saw. The selection the test makes before each search is unchanged, and the earlier single-match assertions stay exactly as they are. Nothing is loosened. No shared state is touched: the searches only change text in the form, which the using block disposes. So the test still restores everything it swaps.

Take the pending grid holding TK-2016-0004, TK-2016-0005 and TK-2016-0001 in fIns order. Under the current lines, typing "ACTA" gives [TK-2016-0004] and the pending search check ends there. Under the new lines it goes on: "SIN-COINCIDENCIA" must give an empty array. Emptying the box must give back exactly [TK-2016-0004, TK-2016-0005, TK-2016-0001]. On the signed side, "orden de compra" still gives [TK-2016-0002]. After that, the no-match text must empty the grid, and clearing must restore the evidences snapshot, with TK-2016-0003 still above TK-2016-0002.

@@ -137,8 +137,15 @@
 
                 select(pending, tockens.Last().tocken);
                 // In the seeded data, only TK-2016-0004 is expected to match this search.
-                Ui.Find<TextBox>(menu, "txtFindTockens").Text = "ACTA";
+                var findTockens = Ui.Find<TextBox>(menu, "txtFindTockens");
+                findTockens.Text = "ACTA";
                 Assert.Equal(new[] { "TK-2016-0004" }, rows<tockensModel>(pending).Select(t => t.tocken));
+                // A text that no pending document carries must leave the grid empty, not unfiltered.
+                findTockens.Text = "SIN-COINCIDENCIA";
+                Assert.Empty(rows<tockensModel>(pending));
+                // Emptying the search must give back every pending row, still oldest first.
+                findTockens.Text = string.Empty;
+                Assert.Equal(tockens.Select(t => t.tocken), rows<tockensModel>(pending).Select(t => t.tocken));
 
                 var signed = Ui.Find<DataGridView>(menu, "gdEvidences");
                 Ui.Find<TabControl>(menu, "tb").SelectedIndex = 1;
@@ -151,8 +158,15 @@
                 Assert.True(Array.FindIndex(evidences, s => s.tocken == "TK-2016-0003") < Array.FindIndex(evidences, s => s.tocken == "TK-2016-0002"));
 
                 select(signed, evidences.Last().tocken);
-                Ui.Find<TextBox>(menu, "txtFindSigneds").Text = "orden de compra";
+                var findSigneds = Ui.Find<TextBox>(menu, "txtFindSigneds");
+                findSigneds.Text = "orden de compra";
                 Assert.Equal(new[] { "TK-2016-0002" }, rows<signModel>(signed).Select(s => s.tocken));
+                // A text that no evidence carries must leave the grid empty, not unfiltered.
+                findSigneds.Text = "SIN-COINCIDENCIA";
+                Assert.Empty(rows<signModel>(signed));
+                // Emptying the search must give back every signed row, still newest first.
+                findSigneds.Text = string.Empty;
+                Assert.Equal(evidences.Select(s => s.tocken), rows<signModel>(signed).Select(s => s.tocken));
             }
         }
 
